When the second player's host process dies during a test, WaitFor keeps polling until its time limit, 60 seconds by default, and then reports only a timeout. A later Type fails with a bare pipe error. Neither says that the process is gone, or why.

A wait that can no longer succeed should fail promptly with an InvalidOperationException giving the exit code. Typing to a dead host should fail the same way. These failures, and genuine timeouts, should also repeat the last lines of standard output and standard error. Waits that succeed today must behave as they do now.

WaitFor has only two outcomes today: it finds the text, or the clock reaches `end`. It takes a snapshot of `m_Log`, looks through it, sleeps 50 ms and tries again, and nothing in that loop asks whether the other process is still alive. If the host crashes two seconds into a default wait, the test sits through the remaining 58 seconds and then throws a TimeoutException. That exception points at slowness, although the real cause is a dead process.

The information needed to do better already reaches this class and is dropped. Both data handlers test `null != e.Data` and ignore the other case. With BeginOutputReadLine and BeginErrorReadLine, a null `Data` is how Process announces that the stream has reached its end. Standard error, where an unhandled exception normally ends up, is written to the console and not kept anywhere.

Type has a related gap. It writes a line to StandardInput and flushes it, and if the host has died since the previous call, that write normally fails with an IOException about a broken pipe. The exception is accurate about the pipe, but it gives no exit code and no hint of what the host said before it stopped.

The obvious cheap remedy is to check `m_Process.HasExited` in the polling loop. I don't want to rely on that, because a process can be gone while its final lines are still travelling through the asynchronous readers. A host that prints the awaited line and exits immediately could then be reported as dead although the line is about to arrive. That would turn a wait that succeeds today into an occasional failure.

Counting open streams avoids this race. `m_nOpen` starts at 2, one for each redirected output stream, and `Receive` decrements it when it is given null. The lines of a stream are delivered in order and the null comes last, so when the count is 0, every line the host printed is already in its queue. Two streams report independently, possibly from different threads, hence Interlocked.Decrement.

The order of reads inside WaitFor matters as well. `ended` has to be read before `m_Log.ToArray()`. If it were read afterwards, the last line and the end of the stream could both arrive between the snapshot and the check, and the loop would give up without having looked at that line. Read first, a true value guarantees that the snapshot is complete, so a search that finds nothing in it is final.

The search itself stays as it is and comes before the check on `ended`. A host that has printed the wanted text and then exited still satisfies the wait, and the matching line is returned as before. A failure for a dead process is raised only after the whole snapshot has been searched from the mark without a match.

For that failure I choose InvalidOperationException and leave TimeoutException for real timeouts. Throwing TimeoutException early would need no new type, but it would keep telling the reader that something was slow. The tests I know of either use the returned line, as in an Assert.Contains on the result of WaitFor, or ignore it, and do not depend on the exception. Whether any test catches TimeoutException or IOException from this class still has to be checked.

Take `bob.WaitFor("host: scene loading")` with a host whose only output line is "host: scene Login" and which exits with code 1 after two seconds. Under the present lines the call returns to the test after about 60 seconds with "player 2: timed out waiting for 'host: scene loading'". Under the new lines it fails within roughly one 50 ms poll of both streams ending, with a message that starts "player 2: exited with code 1 while waiting for 'host: scene loading'". Below that come the one output line and whatever was written to standard error.

For Type, suppose the host is already gone when a test types "Camera OnClkToCreateRoom". Today the IOException from the write goes straight to the test. Now Type catches it and throws the result of `Ended`, whose message says the process exited while typing that line. The IOException is kept as the inner exception, so nothing about the pipe failure is lost. I catch only IOException, because that is what a broken pipe raises, and any other error should surface unchanged.

`Ended` needs some patience in the Type case, because a write can fail a moment before the readers have delivered the last lines. It therefore waits up to 5 seconds for `m_nOpen` to reach 0, and then gives WaitForExit another 5000 ms before reading ExitCode, which throws on a process that is still running. If the process has closed a stream but lives on, the message says "closed its streams" and gives no code. When WaitFor calls `Ended`, the count is already 0, so the first loop ends at once.

The repeated lines are limited to 15 per stream through `c_nTail`. The full text is on the console anyway, and a failure message only has to show the end of the story. I keep the streams apart, in `m_Log` and `m_Errors`, so standard error still does not take part in any search. A timeout gets the same two tails after its existing wording, which helps when the host is alive but stuck on an unexpected screen.

One case still ends in a timeout. If the host starts a child that inherits its output, the streams stay open after the host itself has exited, and the count does not reach 0 until the child ends too. That is no worse than today, and the tail in the message still shows what happened. A wait called with 0 seconds also keeps its present result, since the loop condition on `end` is unchanged.

A test should pin down three things. A host killed during a long wait must make WaitFor throw InvalidOperationException well before the limit, with the exit code in the message. A host that prints a line and exits at once must still let WaitFor return that line. Typing to a host that has exited must throw the same exception type with an IOException inside. The second case matters most, because it protects the ordering between `ended` and the snapshot.

@@ -1,8 +1,9 @@
 /*
  * Runs a second client as a separate host process and drives it through its standard input, one
  * line at a time. Its standard output is collected into a queue that WaitFor searches from a
- * cursor, so successive waits find lines in log order. NewRoleInLobby chains these calls to
- * register and reach the lobby. Dispose kills the process tree.
+ * cursor, so successive waits find lines in log order. Once the process has ended, WaitFor and
+ * Type fail with its exit code and last lines. NewRoleInLobby chains these calls to register and
+ * reach the lobby. Dispose kills the process tree.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,10 +18,21 @@
     {
         private Process m_Process;
         /// <summary>
-        /// Only standard output lines are queued; standard error is echoed to the console but never
-        /// searched.
+        /// Only standard output lines are queued here; standard error is never searched.
         /// </summary>
         private ConcurrentQueue<string> m_Log = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Standard error lines, kept only for failure messages.
+        /// </summary>
+        private ConcurrentQueue<string> m_Errors = new ConcurrentQueue<string>();
+        /// <summary>
+        /// How many of the two redirected output streams are still open. At 0 no more lines can come.
+        /// </summary>
+        private int m_nOpen = 2;
+        /// <summary>
+        /// How many lines of each stream a failure message repeats at most.
+        /// </summary>
+        private const int c_nTail = 15;
         /// <summary>
         /// Index into the queued lines just past the last line WaitFor returned.
         /// </summary>
@@ -46,8 +58,8 @@
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
             m_Process = Process.Start(info);
-            m_Process.OutputDataReceived += (s, e) => { if (null != e.Data) { m_Log.Enqueue(e.Data); Console.WriteLine("[player 2] " + e.Data); } };
-            m_Process.ErrorDataReceived += (s, e) => { if (null != e.Data) Console.WriteLine("[player 2] " + e.Data); };
+            m_Process.OutputDataReceived += (s, e) => Receive(m_Log, e.Data);
+            m_Process.ErrorDataReceived += (s, e) => Receive(m_Errors, e.Data);
             m_Process.BeginOutputReadLine();
             m_Process.BeginErrorReadLine();
         }
@@ -56,8 +68,15 @@
         {
             foreach (string line in lines)
             {
-                m_Process.StandardInput.WriteLine(line);
-                m_Process.StandardInput.Flush();
+                try
+                {
+                    m_Process.StandardInput.WriteLine(line);
+                    m_Process.StandardInput.Flush();
+                }
+                catch (IOException e)
+                {
+                    throw Ended("typing '" + line + "'", e);
+                }
                 // No frame stepping reaches the other process, so a fixed 700 ms after each line
                 // gives it time to act.
                 Thread.Sleep(700);
@@ -65,11 +84,15 @@
         }
 
         // 等到日志里 (自上次等到之处起) 出现 text; 返回那一行
+        // InvalidOperationException when the process ends without printing it
         public string WaitFor(string text, int seconds = 60)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < end)
             {
+                // Read before the snapshot: a stream ends only after its last line is queued, so
+                // once both have ended the snapshot is complete.
+                bool ended = 0 == Volatile.Read(ref m_nOpen);
                 // This is a snapshot of the queue; lines added meanwhile are seen on the next
                 // poll, 50 ms later.
                 string[] lines = m_Log.ToArray();
@@ -83,9 +106,13 @@
                         return lines[i];
                     }
                 }
+                if (ended)
+                {
+                    throw Ended("waiting for '" + text + "'");
+                }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("player 2: timed out waiting for '" + text + "'");
+            throw new TimeoutException(Describe("timed out waiting for '" + text + "'"));
         }
 
         public bool LogContains(string text)
@@ -117,6 +144,42 @@
             Thread.Sleep(1500);
         }
 
+        // line: null once, when the stream has ended
+        private void Receive(ConcurrentQueue<string> log, string line)
+        {
+            if (null == line)
+            {
+                Interlocked.Decrement(ref m_nOpen);
+                return;
+            }
+            log.Enqueue(line);
+            Console.WriteLine("[player 2] " + line);
+        }
+
+        private Exception Ended(string doing, Exception inner = null)
+        {
+            // After a failed write the last lines may still be on their way.
+            DateTime end = DateTime.Now.AddSeconds(5);
+            while (0 != Volatile.Read(ref m_nOpen) && DateTime.Now < end)
+            {
+                Thread.Sleep(50);
+            }
+            string how = m_Process.WaitForExit(5000) ? "exited with code " + m_Process.ExitCode : "closed its streams";
+            return new InvalidOperationException(Describe(how + " while " + doing), inner);
+        }
+
+        private string Describe(string failure)
+        {
+            return "player 2: " + failure + Tail("standard output", m_Log) + Tail("standard error", m_Errors);
+        }
+
+        private static string Tail(string title, ConcurrentQueue<string> log)
+        {
+            string[] lines = log.ToArray();
+            int n = Math.Min(c_nTail, lines.Length);
+            return "\nlast " + n + " lines of " + title + ":\n" + string.Join("\n", lines, lines.Length - n, n);
+        }
+
         public void Dispose()
         {
             if (!m_Process.HasExited)
